The message filter lists build every combined text by hand. The filter key and the default title each walk the children with their own copy of the same separator loop, and the "about" title, the "from" title and the "from" address each decide for themselves which children are keyword filters and how to join the result. A change to either rule has to be repeated in several methods, and a missed copy would make a stack's summary contradict itself. Each rule should be stated once. All keys, titles and addresses must come out exactly as they do today.

The trouble here is repetition. `GetFilterKey(string operatorName)` and `GetDefaultTitle` hold the same loop: a `StringBuilder`, a `first` flag, a separator before every child but the first, then the child's own text. Only two things differ between them, the separator and the member that is asked of the child. The key uses the operator name with a space on each side, and the title uses a newline.

The summary methods repeat a different pattern. `GetDefaultAboutTitle`, `GetDefaultFromTitle` and `GetDefaultFromAddress` each filter the children by comparing `GetType()` with `typeof(ContainsKeywordMessageFilter)`, copy the result to a list, return early if it is empty, and otherwise fold the texts together with a comma. The type comparison stands there three times, once as an equality and twice as an inequality, and the fold stands there three times as well.

The second repetition worries me more. The about part and the from part are meant to be complements: every child lands in exactly one of them. Today that holds only because three separate expressions happen to agree. If someone later lets a further filter type count as a keyword filter and updates only the about title, that child appears in both halves, and if just one of the two from methods is updated with it, the from title and from address can stop lining up entry by entry.

So I want one predicate that says what a keyword filter is, with the from methods using its negation. `IsKeywordFilter` takes a `StackFilterBase` and performs the same exact type comparison. I deliberately do not turn it into an `is` test, tempting as that is, because a subclass of `ContainsKeywordMessageFilter` counts as a sender filter today, and an `is` test would move it silently to the other half. The existing remark about that moves to the predicate, where it now explains all three results.

For the loops I want a single `JoinChildTexts` that receives the separator and a function from child to text. It walks `this.List` itself, since both the key and the title cover every child without filtering. `GetFilterKey` passes the operator padded with spaces, and `GetDefaultTitle` passes the newline. The function parameter is a `Func`, so the file needs `using System;`, while `StringBuilder` is still used and its namespace stays imported.

I consider replacing the loop with `string.Join` over a projected sequence, which would be shorter. It gives the same text for ordinary lists, but it is not quite the same when `List` is null: a `foreach` over null raises a `NullReferenceException`, while the LINQ projection raises an `ArgumentNullException`. That is a small matter, yet a pure tidy-up has no business altering it, and moving the loop as it stands costs only a few lines in one place.

The other obvious temptation is to send all five methods through one joiner. They differ in one corner. Appending null to a `StringBuilder` adds nothing, so a single child with a null title gives an empty string from `GetDefaultTitle`. `Aggregate` without a seed hands back a lone element untouched, so the same child gives null from the summary methods. Whether any filter really returns a null title still has to be checked, but keeping the comma fold in its own `JoinWithCommas` means the answer does not matter.

Take a list combined with "AND" whose two children have the keys "k1" and "k2". The present loop appends "k1", then " AND ", then "k2", and returns "k1 AND k2". Under the new lines `JoinChildTexts` gets " AND " as its separator and performs the same three appends, so the key is again "k1 AND k2". With one child no separator is written either way, and with none the builder stays empty in both versions. The exact key matters, because `ZoominStack` exposes it through a property.

Now take four children in this order: a sender filter titled "p", a keyword filter titled "x", another sender filter titled "q" and another keyword filter titled "y". Today the about title keeps "x" and "y" and yields "x,y", while the from title keeps the other two and yields "p,q". Afterwards `Where(IsKeywordFilter)` selects the same pair for the about title, its negation selects the same pair for the from title, and `JoinWithCommas` folds each in list order, with the same two results.

The empty halves need care, since `Aggregate` without a seed throws on an empty sequence. That is why each summary method checks the count before folding. `JoinWithCommas` first copies its input to a list, checks that count and returns the same empty literal, so a list with only sender filters still has an about title and does not fail. The copy also means the sequence is enumerated just once, and each child is asked for its text once.

There is one difference in timing. The present summary methods finish sorting all children by type before asking any of them for a title, whereas the new ones classify a child and read its text before moving to the next. The type check has no side effects and the texts are still read in list order, so the returned value is the same. Only a null child after a valid one shows the difference: the valid child's text has by then been read, and the same null reference failure follows.

Empty entries in the from address also have to survive. The comment in that method says a nested list contributes an empty entry, so children "p", a list and "q" give "p,,q". It would be easy to drop blanks while centralising the join, and that would shift addresses against their titles. `JoinWithCommas` does no such filtering, and the comment stays beside the call, since it describes the address and not joining in general.

Nothing changes for callers. The public methods keep their names and signatures, and `GetFilterKey(string)` stays protected with its operator argument. `MessageFilterHelper` returns `GetDefaultFromTitle` and `GetDefaultAboutTitle` directly, so those two strings travel further than this class, which is one more reason to keep them identical to the character. The new helpers are private, and the two that need no instance state are static. `GetDefaultTitle` also keeps its early return of "EMPTY" ahead of the shared loop.

A test should pin down the values and not the helpers. I would check the key for zero, one and two children, the title for an empty list and for two children, and the three summary strings for the mixed list above. Two further cases guard the easy mistakes: a subclass of `ContainsKeywordMessageFilter`, if that type can be derived from, must appear in the from title and not the about title, and a nested list between two sender filters must leave the doubled comma in the address. All of these should pass before the change as well as after it.

@@ -6,6 +6,7 @@
  * joining their children's text. The Description summary splits children into keyword filters,
  * which form the "about" part, and all others, which form the "from" part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -93,20 +94,7 @@
         /// <returns></returns>
         protected string GetFilterKey(string operatorName) {
 
-            var sb = new System.Text.StringBuilder();
-
-            bool first = true;
-            foreach (var item in this.List) {
-
-                if (!first)
-                    sb.Append(" " + operatorName + " ");
-
-                sb.Append(item.GetFilterKey());
-
-                first = false;
-            }
-
-            return sb.ToString();
+            return JoinChildTexts(" " + operatorName + " ", f => f.GetFilterKey());
         }
 
         public override ZoominResourceRef GetDefaultImage() {
@@ -147,20 +135,7 @@
             if (this.List.Count == 0)
                 return "EMPTY";
 
-            var sb = new StringBuilder();
-
-            bool first = true;
-            foreach (StackFilterBase filter in this.List) {
-
-                if (!first)
-                    sb.Append("\n");
-
-                sb.Append(filter.GetDefaultTitle());
-
-                first = false;
-            }
-
-            return sb.ToString();
+            return JoinChildTexts("\n", f => f.GetDefaultTitle());
         }
 
         /// <summary>
@@ -178,49 +153,21 @@
 
         public string GetDefaultAboutTitle() {
 
-            // The match is on the exact runtime type, so a subclass of
-            // ContainsKeywordMessageFilter is not counted as a keyword filter.
-            var keywordFilters = this.List
-
-                .Where(f => f.GetType() == typeof(ContainsKeywordMessageFilter))
-                .ToList();
-
-            // Aggregate without a seed throws on an empty sequence, so the empty case returns ""
-            // first; titles "x" and "y" join to "x,y" with no space.
-            if (keywordFilters.Count == 0)
-                return "";
-
-            return keywordFilters.Select(f => f.GetDefaultTitle()).Aggregate((i, j) => i + "," + j);
+            return JoinWithCommas(this.List.Where(IsKeywordFilter).Select(f => f.GetDefaultTitle()));
         }
 
         public string GetDefaultFromTitle() {
 
-            // Every child that is not exactly a ContainsKeywordMessageFilter counts as a sender
-            // filter, including nested lists, which contribute their own joined title.
-            var fromFilters = this.List
-
-                .Where(f => f.GetType() != typeof(ContainsKeywordMessageFilter))
-                .ToList();
-
-            if (fromFilters.Count == 0)
-                return "";
-
-            return fromFilters.Select(f => f.GetDefaultTitle()).Aggregate((i, j) => i + "," + j);
+            // Every child that is not a keyword filter counts as a sender filter, including
+            // nested lists, which contribute their own joined title.
+            return JoinWithCommas(this.List.Where(f => !IsKeywordFilter(f)).Select(f => f.GetDefaultTitle()));
         }
 
         public string GetDefaultFromAddress() {
-
-            var fromFilters = this.List
-
-                .Where(f => f.GetType() != typeof(ContainsKeywordMessageFilter))
-                .ToList();
-
-            if (fromFilters.Count == 0)
-                return "";
 
             // A nested list child contributes an empty entry because its GetFromAddress returns
             // string.Empty: children "p", a list and "q" give "p,,q".
-            return fromFilters.Select(f => f.GetFromAddress()).Aggregate((i, j) => i + "," + j);
+            return JoinWithCommas(this.List.Where(f => !IsKeywordFilter(f)).Select(f => f.GetFromAddress()));
         }
 
         public override string GetFromAddress() {
@@ -235,6 +182,50 @@
                 f.CombineCategory(ref category);
 
             base.CombineCategory(ref category);
+        }
+
+        /// <summary>
+        /// Joins one text per child, in list order, with the separator between them.
+        /// </summary>
+        private string JoinChildTexts(string separator, Func<StackFilterBase, string> getText) {
+
+            var sb = new StringBuilder();
+
+            bool first = true;
+            foreach (var item in this.List) {
+
+                if (!first)
+                    sb.Append(separator);
+
+                sb.Append(getText(item));
+
+                first = false;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides between the "about" and the "from" part of the summary. The match is on the
+        /// exact runtime type, so a subclass of ContainsKeywordMessageFilter is not counted as a
+        /// keyword filter.
+        /// </summary>
+        private static bool IsKeywordFilter(StackFilterBase filter) {
+            return filter.GetType() == typeof(ContainsKeywordMessageFilter);
+        }
+
+        /// <summary>
+        /// Titles "x" and "y" join to "x,y" with no space; empty entries are kept.
+        /// </summary>
+        private static string JoinWithCommas(IEnumerable<string> texts) {
+
+            var parts = texts.ToList();
+
+            // Aggregate without a seed throws on an empty sequence.
+            if (parts.Count == 0)
+                return "";
+
+            return parts.Aggregate((i, j) => i + "," + j);
         }
         #endregion METHODS
 
